While the point total counts up, every tween update redraws the whole panel: the total, the gauge, the completion icon and the points-remaining area. This happens even when the rounded total is the one already on screen, and a completed panel gets its full gauge committed again each time although it never moves. Make the count-up do only the drawing work that the new value really calls for, so the result screen animates more cheaply. What the player sees must stay the same, including when the range or completion state is changed from outside during a count.

The count-up calls OnUpdateCountUpAnimationValue with a float from iTween, and that method rounds it and hands it straight to OnUpdateCountUpAnimation. The second method treats every call as a full redraw. It formats the total, commits the point font, sets the completion icon's active state, works out the gauge scale, and then goes through one of two branches that both commit the gauge and both set the active state of m_nextPointRoot. For an animation callback that probably runs once per rendered frame, this is the hot path of the class.

Two kinds of work there are wasted. The first is drawing the same integer twice: rounding maps many floats to one point value, so consecutive updates can ask for exactly the same picture. An easing curve that slows towards its end probably makes this most common in the last frames. The second is work that does not depend on the point value at all. The icon follows m_isComplete, so does the visibility of the remaining-points area, and a completed gauge is always at scale 1.

Take a range of 1000 to 2000, not complete, with two updates in a row of 1499.7 and 1500.2. Both round to 1500. Today each one formats "1,500" (with the culture's own separator), sets the gauge scale to 0.5, writes "500" as the remaining points, and commits three sprites, so six commits for one picture. With the new lines the first update does its three commits and the second only stores 1500 in m_currentPoint, finds that m_shownPoint is already 1500, and does nothing more.

Now take a completed panel moving from 1500 to 1501. Today that update commits the point font and then also the gauge, whose scale is set to (1, 1) exactly as it was one update earlier, and it sets two active states that are already right. Under the new lines UpdatePointParts commits the point font alone. The gauge at full width and both active states are set in UpdateFixedParts, which a plain change of value does not reach. I expect this to be the steadier gain, because it applies to every step of a completed count and not just to repeated values.

The obvious shortcut is to compare the rounded value with m_currentPoint and return if they match, but that is unsafe. CurrentPoint has a public setter, so m_currentPoint says what the total is, not what has been drawn. One caller assigns CurrentPoint and NextPoint to the same total and then calls Skip; a comparison against m_currentPoint placed in the shared draw method could decide that nothing has changed while the old number is still on screen. So I keep a separate m_shownPoint, which is written only at the end of UpdatePointParts, after the sprites have been committed.

For the same reason the early exit belongs in the tween callback and not in OnUpdateCountUpAnimation. That method keeps its meaning: store the value and draw everything, unconditionally. Anything that calls it directly, which probably means the first draw and the skip, still gets a complete redraw whatever was shown before. Only the repeated float callback, where the waste is, gets to choose a cheaper route.

The range and the completion flag need care too. Callers set PointMin, PointMax and IsComplete from outside, and today such a change shows up at the next tween update because everything is recomputed. If I looked only at the point value, a new maximum arriving while the total stays at 1500 would be missed. With a minimum of 1000 and the maximum going from 2000 to 2500, the present lines give a gauge scale of one third and 1000 points remaining at the next update, and that has to stay true.

I handle that with m_isFixedPartsDirty. The three setters raise it when the stored value really changes, and the callback does the full draw when it is raised. PointMax compares after its clamp, so assigning 0 when 1 is already stored counts as no change. The flag starts out true, so an m_shownPoint of 0 at creation can never be mistaken for something already drawn. The alternative is to remember the last drawn minimum, maximum and completion state beside the point and compare all four on each update, but that puts more state and more comparisons on the very path I want to keep short.

Inside the full draw I run the fixed parts first and the point parts second. In the incomplete case the present code activates m_nextPointRoot before it sets and commits m_nextPointFont, and I want to keep that order, since committing a sprite under an inactive root may behave differently. UpdateFixedParts sets that root to the opposite of m_isComplete, which is what the two branches did between them, and it touches the gauge only when the panel is complete. The incomplete gauge stays with the point parts because its scale moves with the total.

The write to m_currentPoint stays unconditional in the callback. The owner of this component reads CurrentPoint to compare it with a reward's nextPoint, so the property has to follow the tween even on updates where nothing is drawn. If someone assigns CurrentPoint during a count, the next update overwrites it just as it does now.

One difference is worth checking. Today each update puts the icon and the remaining-points root back into their proper active state, so if other code switched either of them during a count, the next update would undo it. After this change only a full draw does so. I think it is unlikely that anything else toggles these objects, as they are private serialized references, but an animation clip in the scene could do it, and a quick look at the prefab would settle the matter.

A test should drive the callback directly and look at the sprites. Feeding 1499.7 and then 1500.2 should leave the text, the 0.5 scale and "500" in place, with CurrentPoint at 1500. Raising PointMax to 2500 and sending 1500 again should move the gauge and show "1000". Setting IsComplete to true and repeating the same value should show the icon, fill the gauge and hide the remaining-points root, and setting it back to false should restore the partial gauge. Those last cases matter most, because they are the ones that a careless early exit would break.

@@ -90,7 +90,11 @@
 		}
 		set
 		{
-			m_pointMin = value;
+			if (m_pointMin != value)
+			{
+				m_pointMin = value;
+				m_isFixedPartsDirty = true;
+			}
 		}
 	}
 	private int m_pointMin;
@@ -107,7 +111,12 @@
 		set
 		{
 			// Values below 1 are raised to 1, e.g. 0 is stored as 1.
-			m_pointMax = Mathf.Max(value, 1);
+			int pointMax = Mathf.Max(value, 1);
+			if (m_pointMax != pointMax)
+			{
+				m_pointMax = pointMax;
+				m_isFixedPartsDirty = true;
+			}
 		}
 	}
 	private int m_pointMax = 1;
@@ -133,10 +142,24 @@
 		}
 		set
 		{
-			m_isComplete = value;
+			if (m_isComplete != value)
+			{
+				m_isComplete = value;
+				m_isFixedPartsDirty = true;
+			}
 		}
 	}
 	private bool m_isComplete;
+
+	/// <summary>
+	/// 画面上已显示的Pt
+	/// </summary>
+	private int m_shownPoint;
+
+	/// <summary>
+	/// 范围或完成状态有变化,需要全部重绘
+	/// </summary>
+	private bool m_isFixedPartsDirty = true;
 
 	/// <summary>
 	/// 初始化
@@ -250,7 +273,17 @@
 	private void OnUpdateCountUpAnimationValue(float value)
 	{
 		// Rounds iTween's float to the nearest whole point.
-		OnUpdateCountUpAnimation(Mathf.RoundToInt(value));
+		m_currentPoint = Mathf.RoundToInt(value);
+
+		// Draws only what changed; a repeated point value needs no drawing at all.
+		if (m_isFixedPartsDirty)
+		{
+			OnUpdateCountUpAnimation(m_currentPoint);
+		}
+		else if (m_currentPoint != m_shownPoint)
+		{
+			UpdatePointParts();
+		}
 	}
 
 	/// <summary>
@@ -260,13 +293,40 @@
 	{
 		// Pt数值
 		m_currentPoint = value;
+
+		UpdateFixedParts();
+		UpdatePointParts();
+	}
+
+	/// <summary>
+	/// 更新不随分数变化的部分
+	/// </summary>
+	private void UpdateFixedParts()
+	{
+		// 是否完成
+		m_completeIcon.gameObject.SetActive(m_isComplete);
+
+		// 完成時は次のpointルートを非表示
+		m_nextPointRoot.gameObject.SetActive(!m_isComplete);
+
+		if (m_isComplete)
+		{
+			m_gauge.scale = new Vector2(1, 1);
+			m_gauge.Commit();
+		}
+
+		m_isFixedPartsDirty = false;
+	}
+
+	/// <summary>
+	/// 更新随分数变化的部分
+	/// </summary>
+	private void UpdatePointParts()
+	{
 		// The format adds group separators, e.g. 12345 shows as "12,345" with the current
 		// culture's separator.
 		m_pointFont.text = string.Format("{0:#,0}", (m_currentPoint));
 		m_pointFont.Commit();
-
-		// 是否完成
-		m_completeIcon.gameObject.SetActive(m_isComplete);
 
 		// Gauge
 		float scale = (float)(m_currentPoint - m_pointMin) / (float)(m_pointMax - m_pointMin);
@@ -278,18 +338,11 @@
 			m_gauge.Commit();
 
 			// 次のランクまでのPtを表示する
-			m_nextPointRoot.gameObject.SetActive(true);
 			m_nextPointFont.text = (m_pointMax - m_currentPoint).ToString();
 			m_nextPointFont.Commit();
 		}
-		else
-		{
-			m_gauge.scale = new Vector2(1, 1);
-			m_gauge.Commit();
-
-			// 次のpointルートは非表示
-			m_nextPointRoot.gameObject.SetActive(false);
-		}
+
+		m_shownPoint = m_currentPoint;
 	}
 
 }
